The JSON writer for extracted data inlines each object at its first reference, so a chain of objects that point at one another is written as one deeply nested tree. The output has no depth limit, and neither has the writer's recursion. A long enough chain gives JSON that a reader with the usual nesting limit refuses, even though the format already allows an object to be referenced by Id and listed under Objects. Inlining should stop at a sensible, adjustable depth. Deeper objects should be referenced by Id and still written exactly once under Objects, so any chain round-trips.

Today the writer has one rule for object values. In WriteObjectValue, an object whose Id is already in _writtenObjects is written as its Id. Any other object is written inline at once through WriteJson(obj, impliedConceptId). That call goes through the object's field lists and fields, and it calls WriteObjectValue again for every concept field. The nesting of the output therefore follows the reference graph exactly. A chain root → A → B → C … is written with each object inside the previous one's "Value", and the C# recursion is just as deep.

Each level of inlining costs several JSON levels: the object, its "Fields" array, a field-list object, its "List" array, the field object, and then the next object as "Value". That is five JSON levels per object, plus the two outer levels for the document object and RootObject. Recent Newtonsoft.Json versions limit reader depth to 64 by default, and the version in use here probably does the same. So a chain of about a dozen objects can already give a document the reader rejects. A longer chain can exhaust the stack in the writer itself. Nothing in the present lines limits this.

The format already has the escape hatch. The header comment says a reference written as a bare Id is resolved by the reader "either at once or after the document ends", and the top-level "Objects" array exists for objects that were not written under RootObject. So the fix needs no new format. It needs a rule for when to stop inlining and a way to make sure every object that was referenced but not inlined still appears once under Objects.

I add a MaxInlineDepth property with a default of 10, and I track the current inline depth in a field. RootObject and every entry of Objects start at depth 0. WriteObjectValue increments the depth around an inline write and decrements it afterwards. If the depth has already reached MaxInlineDepth, it writes the Id as "Value" and adds the object to a deferred list instead of recursing. With the default, an object at depth 10 sits at roughly JSON depth 52, which leaves room for its own fields and annotations below the usual 64. Setting the property to 0 turns inlining off completely, and every object value becomes an Id reference. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That needs `using System;`.

I considered another option: turn inlining off completely, so that every object goes to Objects. That changes every document the writer produces, even shallow ones that work fine today. A depth limit leaves all documents whose chains stay within ten levels byte-for-byte the same. Only the pathological ones change. I also considered guarding with the JsonWriter's own depth. But that couples the rule to the exact JSON layout, and it says nothing about which object is responsible. Counting inline levels of objects is simpler to reason about and to document.

Deferring must not lose objects. The old top-level loop wrote only members of ExtractedObjects that were not yet written. An object reached only through a field and cut off by the limit may not be in that collection, so it could vanish. After the ExtractedObjects loop, the writer now drains the deferred list in rounds. Each round takes the current deferred objects ordered by Id, clears the list, and writes any that are still unwritten. Writing them can defer further objects, because each starts again at depth 0 and can inline up to ten levels, so the loop repeats until nothing is left. Duplicates in the list are harmless: the second copy is skipped because its Id is then in _writtenObjects.

Because both the ExtractedObjects loop and the drain must lazily open the "Objects" array, I move the "skip if written, open the array on first use, then write" logic into one private helper, WriteListedObject. The local extractedObjectsWritten flag becomes a field, _objectsArrayStarted, reset at the start of WriteJson together with _writtenObjects, the deferred list and the depth. The closing WriteEndArray is then driven by that field. Several WriteJson calls on the same instance stay independent, as the header says of _writtenObjects.

The implied concept needs care. When an object is inlined, WriteObjectValue passes field.ConceptField.GetImpliedValueConceptId(), and WriteJson leaves out ConceptId for a nameless concept equal to it. A deferred object is written through the plain WriteJson(obj), with valueConceptId null, so a nameless concept always gets its ConceptId. That is required, because an entry of Objects has no surrounding field from which the reader could take the implied concept. The existing condition already handles this, so WriteJson(ExtractedObject) needs no code change. Its comment about who checks _writtenObjects does need updating, because the callers are now WriteObjectValue and WriteListedObject.

A deferred object can be referenced again later at a shallower depth, before the drain reaches it. In that case it is not yet written and the depth is below the limit, so it is simply inlined there. The drain then skips it. That is valid output: the earlier reference is a forward Id reference, which the reader already resolves. Cycles behave as before: an object is added to _writtenObjects before its fields are written, so a reference back to any ancestor is written as an Id whatever the depth.

For an example, take root Id 1 and a chain in which object k has a concept field pointing at object k+1, up to Id 13, with all of them in ExtractedObjects. Today, objects 2 to 13 are all nested inside RootObject, twelve inline levels deep, and "Objects" is not written. With the new lines and the default limit, objects 2 to 11 are inlined at depths 1 to 10. While object 11's fields are written the depth is 10, so its field gets "Value": 12 and object 12 is deferred. The ExtractedObjects loop skips 1 to 11 and then writes object 12 as the first entry of "Objects". Inside it, object 13 is inlined at depth 1. The deferred round finds 12 already written and writes nothing more. If object 12 were missing from ExtractedObjects, the ExtractedObjects loop would write object 13 first, and the deferred round would then write object 12 after it.

With MaxInlineDepth set to 0 on a root that has two object fields pointing at Ids 5 and 3, RootObject holds "Value": 5 and "Value": 3. Objects then lists 3 before 5 if neither is in ExtractedObjects, because each round is ordered by Id. Documents whose chains never go past ten levels come out unchanged, including the absence of "Objects" when everything is inlined.

The header comment has to describe the new layout. Objects still come first from ExtractedObjects ordered by Id, followed by deferred objects in rounds ordered by Id, and inlining is limited by MaxInlineDepth. The comment in WriteObjectValue has to mention the third branch. The converter constructs the writer with the two-argument constructor and calls WriteJson, so it keeps compiling and gets the default limit.

Tests should pin down several things. A chain longer than the limit produces a document that reads back with Newtonsoft's default reader depth and gives the same object graph. Every object Id appears in full exactly once. A deferred object outside ExtractedObjects still appears under Objects. A nameless deferred concept carries ConceptId. MaxInlineDepth of 0 produces only Id references. A negative value throws. A shallow document gives exactly the same JSON as before.

@@ -1,12 +1,20 @@
 /*
  * Writes ExtractedData in the layout ExtractedDataReader expects: DocumentDefinition first, then
- * RootObject, then any objects not yet written under Objects, ordered by Id. _writtenObjects is
- * reset on each WriteJson call and ensures each object is written in full only once. An object is
- * inlined at its first reference as a field value, and each later reference writes only its Id,
- * which the reader resolves either at once or after the document ends.
+ * RootObject, then under Objects any extracted objects not yet written, ordered by Id, followed
+ * by deferred objects. _writtenObjects is reset on each WriteJson call and ensures each object is
+ * written in full only once. An object is inlined at its first reference as a field value, and
+ * each later reference writes only its Id, which the reader resolves either at once or after the
+ * document ends.
+ *
+ * Inlining is limited to MaxInlineDepth levels of nesting below RootObject or an entry of
+ * Objects. An object first referenced deeper than that is written by Id and deferred: it is
+ * written under Objects after the extracted objects, in rounds ordered by Id, unless a later
+ * reference at a shallower depth inlines it first. This keeps the nesting of the output, and the
+ * recursion of the writer, bounded for long chains of object values.
  */
 using CodeJam;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +22,14 @@
 {
 	public class ExtractedDataWriter
 	{
+		/// <summary>Default for <see cref="MaxInlineDepth"/>.</summary>
+		public const int DefaultMaxInlineDepth = 10;
+
 		private ISet<OID> _writtenObjects;
+		private List<ExtractedObject> _deferredObjects;
+		private int _inlineDepth;
+		private int _maxInlineDepth = DefaultMaxInlineDepth;
+		private bool _objectsArrayStarted;
 
 		public ExtractedDataWriter(JsonWriter writer, JsonSerializer serializer)
 		{
@@ -26,36 +41,68 @@
 
 		public JsonSerializer Serializer { get; }
 
+		/// <summary>
+		/// The number of levels of object values that are written inline below RootObject or an
+		/// entry of Objects. Deeper objects are written by Id and listed under Objects. 0 disables
+		/// inlining of object values.
+		/// </summary>
+		public int MaxInlineDepth
+		{
+			get { return _maxInlineDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxInlineDepth cannot be negative.");
+				_maxInlineDepth = value;
+			}
+		}
+
 		public void WriteJson(ExtractedData extractedData)
 		{
 			_writtenObjects = new HashSet<OID>();
+			_deferredObjects = new List<ExtractedObject>();
+			_inlineDepth = 0;
+			_objectsArrayStarted = false;
 			Writer.WriteStartObject();
 			Writer.WriteProperty(nameof(ExtractedData.DocumentDefinition),extractedData.DocumentDefinition, Serializer);
 			Writer.WritePropertyName("RootObject");
 			// The root is written with the root concept id as its implied concept, so its
 			// ConceptId can be left out.
 			WriteJson(extractedData.Root, extractedData.DocumentDefinition.Root.Id);
-			var extractedObjectsWritten = false;
 			foreach (var extractedObject in extractedData.ExtractedObjects.OrderBy(x => x.Id))
-			{
-				if (_writtenObjects.Contains(extractedObject.Id))
-					continue;
-				if (!extractedObjectsWritten)
-				{
-					Writer.WritePropertyName("Objects");
-					Writer.WriteStartArray();
-					extractedObjectsWritten = true;
-				}
-				WriteJson(extractedObject);
-			}
-			if (extractedObjectsWritten)
+				WriteListedObject(extractedObject);
+			// Deferred objects may defer further objects while they are written, so they are
+			// written in rounds until none are left.
+			while (_deferredObjects.Count > 0)
+			{
+				var round = _deferredObjects.OrderBy(x => x.Id).ToList();
+				_deferredObjects.Clear();
+				foreach (var deferredObject in round)
+					WriteListedObject(deferredObject);
+			}
+			if (_objectsArrayStarted)
 				Writer.WriteEndArray();
 			Writer.WriteEndObject();
 		}
 
+		private void WriteListedObject(ExtractedObject obj)
+		{
+			// Objects already written, inline or listed, are skipped. The Objects array is opened
+			// on the first object that is actually listed.
+			if (_writtenObjects.Contains(obj.Id))
+				return;
+			if (!_objectsArrayStarted)
+			{
+				Writer.WritePropertyName("Objects");
+				Writer.WriteStartArray();
+				_objectsArrayStarted = true;
+			}
+			WriteJson(obj);
+		}
+
 		private void WriteJson(ExtractedObject obj, OID? valueConceptId = null)
 		{
-			// Writing an object twice is treated as a bug. WriteObjectValue and the top-level loop
+			// Writing an object twice is treated as a bug. WriteObjectValue and WriteListedObject
 			// check _writtenObjects before calling here.
 			Code.BugIf(_writtenObjects.Contains(obj.Id), "Object {0} is already written", obj.Id);
 			_writtenObjects.Add(obj.Id);
@@ -146,14 +193,23 @@
 			var obj = field.ObjectValue;
 			if (obj == null)
 				return;
-			// An object that has already been written is referenced by its Id. Otherwise it is
-			// written inline here, with the field's implied value concept passed along.
+			// An object that has already been written is referenced by its Id. So is an object
+			// met at MaxInlineDepth, which is deferred to Objects and written there without an
+			// implied value concept. Otherwise it is written inline here, with the field's implied
+			// value concept passed along.
 			if (_writtenObjects.Contains(obj.Id))
 				Writer.WriteProperty("Value", obj.Id, Serializer);
+			else if (_inlineDepth >= MaxInlineDepth)
+			{
+				Writer.WriteProperty("Value", obj.Id, Serializer);
+				_deferredObjects.Add(obj);
+			}
 			else
 			{
 				Writer.WritePropertyName("Value");
+				_inlineDepth++;
 				WriteJson(obj, field.ConceptField.GetImpliedValueConceptId());
+				_inlineDepth--;
 			}
 		}
 	}
